The crash dumps written by the process dump generator carry no exception information. Even when a dump is taken while an exception is being handled, the debugger opening it cannot tell which thread failed or where, so the faulting frame has to be hunted down by hand across every thread. When the generator is called during exception handling, the dump should record the exception and the failing thread's context. When it is called outside exception handling, the dump should be written exactly as it is today. Callers should not have to change anything.

Today GenerateDumpFile creates the target file with FileMode.Create and hands its handle to MiniDumpWriteDump, together with the current process handle and id and a fixed combination of MINIDUMP_TYPE flags. The last three arguments are all (IntPtr)0. The first of those is ExceptionParam. Because it is always zero, the native call never writes an exception stream. The dump holds full memory, handles and thread data, but nothing marks the thread that was failing, and the exception record and context are missing. A debugger that opens such a dump starts on an arbitrary thread and has no exception context to switch to.

The generator exists to produce crash dumps, and ExceptionManager calls it, so it is most likely called from inside exception handling. That is exactly when the exception stream would help most, and it is the case the current code throws away.

MiniDumpWriteDump expects ExceptionParam to point to a MINIDUMP_EXCEPTION_INFORMATION. That structure holds three things: the native id of the thread that raised the exception, a pointer to the EXCEPTION_POINTERS record, and a BOOL saying whether those pointers belong to another process. dbghelp.h declares it with 4-byte packing, so the managed mirror needs StructLayout Sequential with Pack = 4. Otherwise, on a 64-bit process the IntPtr field would be aligned to 8 and the layout would not match. Marshal.GetExceptionPointers supplies the pointer record. It returns a non-zero value only while the calling thread is handling an exception, in a catch block or a filter, and zero otherwise. That gives a natural switch. With a non-zero value I pass the structure. With zero I pass IntPtr.Zero, which is exactly what the call receives today. Callers therefore keep their current signature, and a call made outside exception handling produces the same dump as before.

The thread id must be the native Win32 id, not Thread.ManagedThreadId, because dbghelp matches it against the thread list in the dump. AppDomain.GetCurrentThreadId returns the native id but is marked obsolete. A small DllImport of GetCurrentThreadId from kernel32.dll is cleaner and sits alongside the existing dbghelp import. ClientPointers stays zero because the pointers live in this process's own address space.

For passing the structure I considered changing the MiniDumpWriteDump declaration to take a ref MINIDUMP_EXCEPTION_INFORMATION. With a ref parameter, though, the no-exception case could not pass null without a second declaration. Another option is Marshal.AllocHGlobal plus StructureToPtr, which needs its own try/finally to free the memory. GenerateDumpFile is already declared unsafe. The structure has only UInt32, IntPtr and Int32 fields, so it is unmanaged. A local of that type can have its address taken directly, with no fixed block, and the address stays stable for the duration of the synchronous native call. So I keep ExceptionParam as IntPtr and pass (IntPtr)(&exceptionInfo) only when ExceptionPointers is non-zero. That keeps the declaration unchanged and the null case trivial.

Consider two example calls. First, a caller's catch block catches an exception on some thread and then calls GenerateDumpFile("Dump1030154123.dmp"). Under the present lines the file is created and MiniDumpWriteDump receives ExceptionParam = 0, so the dump has no exception stream. Under the new lines, GetExceptionPointers returns a non-zero pointer, exceptionInfo.ThreadId holds that thread's native id, and ExceptionParam points at exceptionInfo. The dump then carries the exception record and context, and the debugger can switch straight to the faulting frame. Second, code that calls GenerateDumpFile on demand, with no exception in flight, gets IntPtr.Zero from GetExceptionPointers. In that case ExceptionParam is IntPtr.Zero under both the old and the new lines, and the resulting dump is unchanged.

Several things stay as they are. The file is still created with FileMode.Create and FileAccess.ReadWrite. The dump type flags are identical. UserStreamParam and CallbackParam remain (IntPtr)0. The method still returns the native call's result, and the catch still rethrows. The new local is built before the using statement, so the statement-form using with its single return needs no restructuring. The new code needs System.Runtime.InteropServices for StructLayout, Marshal and the DllImport attribute, so I add that using directive. The existing fully qualified attribute on MiniDumpWriteDump can stay as it is.

The doc comment of GenerateDumpFile should say when exception information is included, because callers who want it must call from within exception handling. The summary on the MiniDumpWriteDump import should say what ExceptionParam now carries.

A test should throw and catch an exception, call GenerateDumpFile inside the catch, and check that the result is true and that the dump contains an exception stream whose thread id matches the catching thread. A second call made outside any handler should return true and produce a dump with no exception stream. It is also worth checking a 64-bit build specifically, since that is where a wrong Pack value would show up as a garbled exception pointer.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace RENBEMEX.OMS.Common
 {
@@ -35,9 +36,35 @@
         }
         #endregion
 
+        #region Struct
+        /// <summary>
+        /// Mirrors MINIDUMP_EXCEPTION_INFORMATION from dbghelp.h, which is declared with 4-byte packing.
+        /// It tells MiniDumpWriteDump which thread raised the exception and where its exception
+        /// record and context live, so the debugger can open the dump on the faulting frame.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct MINIDUMP_EXCEPTION_INFORMATION
+        {
+            public UInt32 ThreadId;
+            public IntPtr ExceptionPointers;
+            /// <summary>
+            /// Win32 BOOL; zero because the pointers belong to this process, not a client process.
+            /// </summary>
+            public Int32 ClientPointers;
+        }
+        #endregion
+
         #region DllImport
         /// <summary>
+        /// kernel32.dll exports this function as GetCurrentThreadId. It returns the native id of
+        /// the calling thread, which is what MiniDumpWriteDump expects in ThreadId.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern UInt32 GetCurrentThreadId();
+
+        /// <summary>
         /// dbghelp.dll exports this function as MiniDumpWriteDump.
+        /// ExceptionParam points to a MINIDUMP_EXCEPTION_INFORMATION, or is zero when there is none.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("dbghelp.dll")]
         private static extern bool MiniDumpWriteDump(
@@ -54,11 +81,27 @@
         /// <summary>
         /// This method generates the memory dump of the current process.
         /// </summary>
+        /// <remarks>
+        /// When it is called while an exception is being handled (inside a catch block or an
+        /// exception filter), the exception record and the faulting thread's context are written
+        /// into the dump as well. Otherwise the dump holds no exception stream.
+        /// </remarks>
         /// <param name="fileName"> Crash dump file complete path name</param>
         public static unsafe bool GenerateDumpFile(String fileName)
         {
             try
             {                
+                // Capture the exception in flight on this thread, if any. GetExceptionPointers
+                // returns zero outside exception handling, and then no exception stream is written.
+                MINIDUMP_EXCEPTION_INFORMATION exceptionInfo = new MINIDUMP_EXCEPTION_INFORMATION();
+                exceptionInfo.ThreadId = GetCurrentThreadId();
+                exceptionInfo.ExceptionPointers = Marshal.GetExceptionPointers();
+                exceptionInfo.ClientPointers = 0;
+                // exceptionInfo is a local of an unmanaged type, so its address stays put for the call.
+                IntPtr exceptionParam = exceptionInfo.ExceptionPointers == IntPtr.Zero
+                                            ? IntPtr.Zero
+                                            : (IntPtr)(&exceptionInfo);
+
                 // creates the crash file, replacing any older file of that name; it is closed on return.
                 using (FileStream fs = new FileStream(fileName,FileMode.Create, FileAccess.ReadWrite))
                 // Full memory makes the file about as large as the process memory in use. The
@@ -75,7 +118,7 @@
                                                         MINIDUMP_TYPE.MiniDumpWithFullMemoryInfo |
                                                         MINIDUMP_TYPE.MiniDumpWithThreadInfo |
                                                         MINIDUMP_TYPE.MiniDumpNormal,
-                                                        (IntPtr)0,
+                                                        exceptionParam,
                                                         (IntPtr)0,
                                                         (IntPtr)0);
             }
